Let the clickable margin around a panel graph's edge be adjusted per shape in the editor. Today it is fixed at a narrow width, so a near miss outside the edge is hard to make count. Shapes that do not ask for anything different must behave as they do now.

The hit test in isMouseOverCheck asks PreviewRectangleGeo whether it contains the point, then whether a stroke drawn along its edge does, and finally hands over to the base class. The stroke's thickness is the literal 4. Since the stroke is centred on the edge, only 2 units of it lie outside the rectangle, and the fill test already accepts the inside. That leaves a thin outer margin which no caller can widen or narrow.

I want the width to be a property of the shape, starting at 4. Inflating PreviewRectangleGeo would also enlarge the reachable area, but each draw callback replaces that geometry, so the adjustment would have to be repeated there and would blur what the field stands for. Putting the width on the DrawData record would mix an editor preference into the panel's own data, which is probably saved. A property on the shape avoids both, and existing code that creates the shape with its empty constructor needs no change.

Take a rectangle at (0,0) sized 200x100 and the point (203,50). The fill test fails, and a stroke of 4 reaches only to x = 202, so the geometry tests reject it and the base class decides. With the width set to 8 the stroke reaches 204 and the point is accepted. At the default, (201,50) is accepted just as it is now.

A width of zero is a sensible request for no margin, so the stroke test is skipped in that case and only the fill and base checks remain. Negative, infinite and NaN widths have no useful meaning, and the setter refuses them with ArgumentOutOfRangeException. Copying a shape builds a new one and loads a copied record into it, so the copy starts at the default width; a caller wanting otherwise sets it again. Tests should pin the two points above, the zero case and the refused values.

@@ -22,6 +22,23 @@
         /// draw callback replaces it.
         /// </summary>
         RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
+
+        private double edgeHitWidth = 4;
+        /// <summary>
+        /// Width of the hit-test stroke centred on the edge, so half of it lies outside the
+        /// rectangle. Zero turns the edge test off.
+        /// </summary>
+        public double EdgeHitWidth
+        {
+            get { return edgeHitWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                edgeHitWidth = value;
+            }
+        }
 
         public BD_PannelGraphEx()
         {
@@ -78,12 +95,12 @@
 
         public override bool isMouseOverCheck(Point pt)
         {
-            // Fill is tested first, then a 4-unit-wide stroke centred on the edge; the pen's brush
+            // Fill is tested first, then a stroke EdgeHitWidth wide centred on the edge; the pen's brush
             // plays no part in StrokeContains, only its thickness.
             if (PreviewRectangleGeo.FillContains(pt))
                 return true;
             else
-            if (PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), 4), pt))
+            if (edgeHitWidth > 0 && PreviewRectangleGeo.StrokeContains(new Pen(DrawData.GraphicLayer.Background.FillColor.ToSolidColorBrush(), edgeHitWidth), pt))
                 return true;
             else
                 return base.isMouseOverCheck(pt);
